An MTO transfer keeps the status it had when it was stored: this data layer offers no way to move it on, and reading it back always reports the status from the stored JSON. Let callers move a partner's transfer from an expected status to the next and learn whether that happened. Reading a transfer must then report its current status, so partners are not shown a stale one.

When a transfer is stored, `t.TransactionStatusCode` goes into the row twice: once as the `@Status` column value and once inside the JSON that `JsonConvert.SerializeObject(t)` produces. `GetMtoTransaction` selects only `data` and returns whatever status the JSON holds. The column is therefore never consulted on a read, and changing it would have no visible effect. The need has two halves: a way to change the status, and a read that reflects the change. Either half alone would be useless.

I treat the `transaction_status_id` column as the authority and leave the JSON as it was inserted. The alternative is to load the transfer, change its status and write the whole JSON back. That would rewrite the full transfer for a one-field change, and two concurrent writers could overwrite each other. Updating only the column keeps the stored format untouched, and the read then needs just one more selected column and one assignment after deserialisation.

The new method, `UpdateMtoTransactionStatus`, takes the partner id, the mtn, the expected status and the next status. The expected status sits in the WHERE clause, so the check and the write happen in one statement. Take a transfer stored as "Pending". Today `GetMtoTransaction` returns "Pending" even if the column has since become "Paid"; with the change it returns "Paid". A first call moving "Pending" to "Paid" changes one row and returns true. A second identical call finds no row in "Pending", changes nothing and returns false, so the same step is not taken twice.

A false result covers an unknown mtn, an mtn that belongs to another partner, and a transfer in a different status. A caller that must tell the last case from the first two can read the transfer afterwards. The partner filter matches the one `GetMtoTransaction` already applies, so nobody can move a transfer they could not read. A transfer whose status column is NULL never equals the expected status, so it cannot be moved this way; I accept that, because there is no known status to start from. On the read side I use `as string`, so a NULL column gives a null status instead of a failed cast.

The existing callers pass the result of `GetMtoTransaction` straight to `MtoFound`, and the signature they use stays the same. For a row whose column still holds its inserted value, they get the same status as before, because both copies come from the same property. If something else already changes the column directly, those callers will start to see that newer status, which is the intended outcome. Tests should pin down that a fresh transfer reads back with its inserted status, that a successful move shows up in the next read with the other fields unchanged, and that a wrong expected status or a wrong partner returns false and leaves the row alone.

@@ -119,12 +119,19 @@
                 "@Mtn", t.Mtn, "@PartnerId", partnerId, "@Status", t.TransactionStatusCode, "@Data", JsonConvert.SerializeObject(t));
         }
 
-        /// <summary>The stored transfer with its files, or null.</summary>
+        /// <summary>
+        /// The stored transfer with its files, or null. TransactionStatusCode is the current status
+        /// of the row, which may have moved on since the transfer was inserted.
+        /// </summary>
         public static ApiMtoTransaction GetMtoTransaction(int partnerId, string mtn)
         {
-            var row = DbHelper.QueryRow("SELECT data FROM mto_transaction WHERE partner_id = @PartnerId AND mtn = @Mtn", "@PartnerId", partnerId, "@Mtn", mtn);
+            var row = DbHelper.QueryRow("SELECT data, transaction_status_id FROM mto_transaction WHERE partner_id = @PartnerId AND mtn = @Mtn",
+                "@PartnerId", partnerId, "@Mtn", mtn);
             if (row == null) return null;
             var t = JsonConvert.DeserializeObject<ApiMtoTransaction>((string)row["data"]);
+            // The JSON keeps the status from insert time. UpdateMtoTransactionStatus changes only
+            // the column, so the column wins here.
+            t.TransactionStatusCode = row["transaction_status_id"] as string;
             // Files are found by mtn alone and replace whatever Files list came out of the stored
             // JSON. An mtn with no file rows gives an empty list.
             t.Files = DbHelper.Query("SELECT data FROM mto_transaction_file WHERE mtn = @Mtn", "@Mtn", mtn).Rows.Cast<DataRow>()
@@ -135,6 +142,19 @@
         public static void InsertMtoTransactionFile(string mtn, ApiMtoTransactionFile file)
         {
             DbHelper.Execute("INSERT INTO mto_transaction_file (mtn, data) VALUES (@Mtn, @Data)", "@Mtn", mtn, "@Data", JsonConvert.SerializeObject(file));
+        }
+
+        /// <summary>
+        /// Moves a partner's transfer from one status to the next; false if the partner has no
+        /// transfer with this mtn or if it was not in the expected status.
+        /// </summary>
+        public static bool UpdateMtoTransactionStatus(int partnerId, string mtn, string fromStatus, string toStatus)
+        {
+            // The expected status is part of the WHERE clause, so of two callers making the same
+            // move only one gets true. The stored JSON is left as it was inserted, and a row with
+            // a NULL status never matches.
+            return DbHelper.Execute("UPDATE mto_transaction SET transaction_status_id = @To WHERE partner_id = @PartnerId AND mtn = @Mtn AND transaction_status_id = @From",
+                "@To", toStatus, "@PartnerId", partnerId, "@Mtn", mtn, "@From", fromStatus) == 1;
         }
 
         public static List<HandheldStaticItem> GetMtoStaticData(string countryCodeIso)
